The message list trusts the sync result as its only sign that stored messages have changed. If a sync finishes while the screen is in the background and its result never reaches it, coming back shows the old list and still clears the notification, so a new message goes unseen. A swipe refresh whose result never arrives also spins forever.

Returning to the screen should always show what is stored. The refresh indicator should stop when the user leaves, or after a reasonable wait, with late results still honoured. A notification posted while the list is loading must not be cleared.

The screen has two moments at which it can bring its list up to date, and only one of them does so. FinishRefresh calls _viewModel.InitializeMessages, which reads the stored messages again, and then hands the result to the adapter. OnResume only hands the adapter the list that the view model already holds. Coming back to the foreground therefore repaints the same data, however much has been saved in the meantime.

What makes this harmful is the next line of OnResume, which calls CancelNotifications. The notification is the user's only hint that something new is there, and the screen removes it without showing the message it stood for. The message is still stored, but nothing points to it until some later sync result triggers a reload. If the user deletes something before that, the shorter in-memory list is probably written back over the stored one, and the new message would then be lost for good. That part of the code should be checked, but it is a good reason not to leave the list stale.

The refresh indicator suffers from the same dependence. The only place that sets swipeRefresher.Refreshing to false is FinishRefresh, and inside this flow that runs only from OnSyncResult. The base class probably listens for results only while the activity is in front, and a service can also die without answering. In either case nobody ends the refresh, and while the indicator is showing the user cannot swipe to start another one.

Take a concrete case. The list holds messages from 10:00 and 09:00, the user switches to another app, and a sync saves one from 11:00 without its result being delivered here. Today OnResume passes the 10:00 and 09:00 pair to SwapList and cancels the notification. With the new OnResume the notification is cancelled, InitializeMessages reads the store, and SwapList gets 11:00, 10:00 and 09:00, since the reload sorts newest first.

The second case is a swipe with no answer at all. Today Refreshing is still true after one minute, and after ten. With a limit of 60000 milliseconds, the indicator goes off at the one-minute mark and the list is reloaded at the same time, in case the messages were saved and only the result went missing. A sync that takes 90 seconds still works: the indicator stops at 60, and at 90 OnSyncResult reloads the list as it does now.

For returning to the screen I considered remembering whether a sync had been started here and reloading only then. That misses syncs started elsewhere, which are exactly the ones that post a notification while the user is away. An unconditional reload in OnResume is simpler and covers every source. It costs one extra read when the screen first opens. InitializeMessages already runs after every sync result, so calling it repeatedly is established use.

Leaving the screen needs a decision of its own. I could keep the indicator running and let the time limit deal with it, but a user who returns would then see a spinner above a list that has just been reloaded, possibly with nothing behind it. I prefer to stop the indicator and the pending timeout in OnPause. The service is not stopped, so its work goes on, and OnResume picks up whatever it has saved. The price is that a sync still running when the user returns is no longer shown as running. The user could also swipe again, and the first result would then end the second spinner; that is harmless, because the second result reloads the list too.

The order of clearing and loading matters as well. OnSyncResult reloads first and cancels the notification afterwards. The sync probably works on another thread, so a message can be saved and announced between those two calls, and its notification is then wiped although the list was read before it existed. Cancelling first closes that gap. Anything announced before the cancel is probably already stored and gets loaded, and anything announced after it keeps its notification. At worst a notification lingers for a message that is already on the list, which is the better mistake. The same order applies on resume, on a sync result and on a timeout.

For the timer, a Handler from Android.OS is enough, and that namespace is already imported. The callback runs on the main thread, so it can touch the adapter and the indicator directly. I keep the delegate in a field so that the same instance is posted and removed. Each swipe drops any earlier timeout before posting its own, and every route that ends a refresh drops it too. Because OnPause comes before the activity is destroyed, no pending callback can fire on a dead screen.

FinishRefresh is public, so its name and its effect stay: it turns the indicator off, reloads and swaps the list, and additionally drops the timeout. I leave the notification out of it, since a caller from outside would otherwise get a side effect it does not get today. The two halves become private helpers because OnPause needs only the first and OnResume only the second. The intent sent to SyncService keeps its action and its HIDE_PROGRESS extra.

One thing to check is state that lives only in memory. If ticked rows are remembered on the message objects themselves, a reload on resume drops the ticks when the user comes back from another screen. A sync result already replaces the list in the same way, so the screen has to cope with that today, and losing a tick weighs far less than hiding a message.

A test should pin down four things. Storing a message while the activity is paused and then resuming must show it. A refresh without a result must end after the limit and reload the list. Pausing during a refresh must switch the indicator off and leave no callback behind. A result that arrives after the limit must still update the list.

@@ -2,7 +2,9 @@
  * Shows the stored messages in a list with swipe-to-refresh, deletion of selected items, and tap
  * to open details. Taps index the view model's list by the adapter position. A refresh starts
  * SyncService for messages, and when the sync result arrives the list is reloaded from preferences
- * and the message notification is cleared.
+ * and the message notification is cleared. The same happens each time the screen returns to the
+ * foreground, because a sync can finish without its result reaching this screen. A refresh that
+ * gets no result is ended when the screen is left or when the time limit runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		private ListView listView;
 		private MessageListItemAdapter adapter;
 		private SwipeRefreshLayout swipeRefresher;
+
+		// How long the refresh indicator waits for a sync result before it is stopped.
+		private const long REFRESH_TIMEOUT_MS = 60000;
+		private Handler refreshTimeoutHandler;
+		// Kept in a field so that the instance that was posted is also the one that is removed.
+		private Action refreshTimeoutAction;
 
 		public MessagesActivity ()
 		{
@@ -56,10 +64,19 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
-			// Hands the adapter the view model's list again each time the screen returns to the
-			// foreground.
-			adapter.SwapList (_viewModel.messages);
+			// Messages may have been saved while the screen was in the background, so the stored
+			// list is read again. The notification is cleared before that, so that one posted
+			// during the reload is kept.
 			CancelNotifications ();
+			ReloadMessages ();
+		}
+
+		protected override void OnPause ()
+		{
+			// The result of a running sync may not reach a screen in the background. The sync itself
+			// goes on, and OnResume picks up whatever it has saved.
+			StopRefreshIndicator ();
+			base.OnPause ();
 		}
 
 		private void SetupListView()
@@ -93,6 +110,9 @@
 		{
 			swipeRefresher = FindViewById<SwipeRefreshLayout> (Resource.Id.message_list_refresher);
 			swipeRefresher.Refresh += SendRefreshRequest;
+
+			refreshTimeoutHandler = new Handler ();
+			refreshTimeoutAction = OnRefreshTimedOut;
 		}
 
 		private void SendRefreshRequest(object sender, EventArgs e)
@@ -101,20 +121,45 @@
 			service.PutExtra (SyncExtras.HIDE_PROGRESS, 0);
 			service.SetAction (SyncAction.SYNC_MESSAGES);
 			this.StartService (service);
+
+			// Each request gets the full waiting time, so a timeout left from an earlier one is
+			// dropped first.
+			refreshTimeoutHandler.RemoveCallbacks (refreshTimeoutAction);
+			refreshTimeoutHandler.PostDelayed (refreshTimeoutAction, REFRESH_TIMEOUT_MS);
 		}
 			
 		public override void OnSyncResult (Intent syncIntent)
 		{
 			base.OnSyncResult (syncIntent);
+			// Cleared before the reload, so that a notification posted during it is kept.
+			CancelNotifications ();
 			FinishRefresh ();
+		}
+
+		private void OnRefreshTimedOut()
+		{
+			// The sync may have saved messages even though no result came, so the list is reloaded
+			// here too. A result that arrives later is still handled by OnSyncResult.
 			CancelNotifications ();
+			FinishRefresh ();
 		}
 
 		public void FinishRefresh()
 		{
+			StopRefreshIndicator ();
+			ReloadMessages ();
+		}
+
+		private void StopRefreshIndicator()
+		{
+			refreshTimeoutHandler.RemoveCallbacks (refreshTimeoutAction);
+			swipeRefresher.Refreshing = false;
+		}
+
+		private void ReloadMessages()
+		{
 			// Reloading from preferences picks up messages the downloader saved and sorts them
 			// newest first again.
-			swipeRefresher.Refreshing = false;
 			_viewModel.InitializeMessages ();
 			adapter.SwapList (_viewModel.messages);
 		}
